The narrowing of the focus answers only whether a given document or folder is inside it. A tool that walks the project from its root has no way to find the narrowed part. For a focus of "docs/specs", the root and "docs" are both outside, so the model sees nothing at the top and cannot work out where the focus lies. The same happens with a single narrowed document whose folder is not allowed.

The scope should also say whether a folder lies on the way down to the narrowing. For such a folder it should name the one entry that is the next step.

FocusScope holds one normalized path relative to the project root and a flag telling a document narrowing from a folder narrowing. AllowsDocument and AllowsFolder both clean the incoming path and compare it with Path. A document narrowing allows only itself and no folder at all. A folder narrowing allows itself and everything under it, through IsInside, which appends "/" so that a sibling like "docs2" does not slip in under "docs". Nothing in the class says anything about the folders above Path.

That gap matters to anything that browses rather than reads a known path. Suppose the focus is "docs/specs". AllowsFolder("") is false, because "" is neither "docs/specs" nor starts with "docs/specs/". AllowsFolder("docs") is false for the same reason. A listing that starts at the root and filters by these answers shows nothing, and the model never reaches the one place it is allowed to read. With a document narrowing of "notes/plan.md", AllowsFolder("notes") is false by design, so the folder holding the document is just as closed.

I do not want to widen AllowsFolder. Its meaning is "reading is allowed here", and the notice from Describe promises that everything outside the narrowing is unavailable and not listed. Reporting "docs" as allowed would let a tool list all of "docs". The better fit is a separate question. LeadsTo asks whether a folder lies above the narrowing. StepToward asks which single entry of that folder is the next step. A tool can then show exactly one name per level on the way down and nothing beside it. Whether and how the tools use this is their decision, probably in the listing code. The scope only answers the question.

LeadsTo cleans the path the same way as the other checks. It returns true for the root, because Parse never builds a scope with an empty Path, so the root is always above it. Otherwise it returns true when Path lies strictly below the folder. That is the same prefix-plus-slash rule IsInside uses, with the roles swapped. I pull that rule into a small private Under helper so the sibling protection is written once. IsInside becomes Same or Under(path, Path), and LeadsTo uses Under(Path, path). The comment on IsInside moves to explain that the slash now comes from the helper.

StepToward returns null when LeadsTo is false. Otherwise it cuts the folder's prefix and the following slash off Path, or takes all of Path at the root, and returns the part up to the next slash. The slice is safe because Under has already confirmed that Path starts with the folder plus "/". OrdinalIgnoreCase compares character by character, so the lengths line up even when the cases differ. The name therefore keeps the case stored in Path, which is the case the tools already show.

Some examples with focus "docs/specs". LeadsTo("docs") is true and StepToward("docs") is "specs". LeadsTo("Docs/") cleans to "Docs" and gives the same answers. LeadsTo("doc") is false, because "docs/specs" does not start with "doc/". LeadsTo("docs/specs") is false, and StepToward gives null for it, since AllowsFolder already covers that folder. With "notes/plan.md", StepToward("") is "notes" and StepToward("notes") is "plan.md". In that last case the step is the narrowed document itself, and the caller can tell this by comparing it with Path.

Nothing that exists changes. Parse, Path, IsDocument, AllowsDocument, AllowsFolder, Outside and Describe return what they return today, and the record and services that hold a FocusScope are untouched. I update the class summary and the AllowsFolder comment so they state that folders above the narrowing are not inside it but can be asked about.

A test should pin down several points. The root leads to every narrowing. A prefix sibling such as "doc" or "docs2" does not lead to "docs/specs". The narrowed folder and its children do not lead to it. Mixed case and backslashes in the argument are accepted. StepToward returns the document name at the last level of a document narrowing and null for any folder outside the way down.

@@ -8,6 +8,9 @@
 /// (spec S16: no 404, no error, no listing). Paths are relative to the project root, like the rest of
 /// the MCP API (<c>McpPathGuard</c>).
 /// One value describes both cases so the tools can ask a single question: is this item allowed?
+/// The folders above the narrowing are not inside it, but a tool can ask whether a folder leads to
+/// it and which of its entries is the next step, so the way from the project root down to the focus
+/// can be shown without showing anything else.
 /// </summary>
 public sealed class FocusScope
 {
@@ -52,8 +55,36 @@
         return IsDocument ? Same(path, Path) : IsInside(path);
     }
 
-    /// Whether a project folder at this path is inside the narrowing. A single document allows none.
+    /// Whether a project folder at this path is inside the narrowing. A single document allows none,
+    /// and the folders above a narrowing are not inside it either (see LeadsTo).
     public bool AllowsFolder(string relativePath) => !IsDocument && IsInside(Clean(relativePath));
+
+    /// <summary>
+    /// Whether a project folder at this path lies above the narrowing, so the way from it down to
+    /// the narrowed folder or document passes through it. The project root ("" or "/") leads to
+    /// every narrowing; the narrowed folder itself and anything inside it do not (AllowsFolder
+    /// answers for those).
+    /// </summary>
+    public bool LeadsTo(string relativePath)
+    {
+        var path = Clean(relativePath);
+        return path.Length is 0 || Under(Path, path);
+    }
+
+    /// <summary>
+    /// The name of the single entry of this folder that is the next step down to the narrowing:
+    /// a subfolder, or the narrowed folder or document itself when this folder holds it directly.
+    /// Null when the folder does not lead to the narrowing. The name keeps the case of Path.
+    /// </summary>
+    public string? StepToward(string relativePath)
+    {
+        if (!LeadsTo(relativePath))
+            return null;
+        var path = Clean(relativePath);
+        var rest = path.Length is 0 ? Path : Path[(path.Length + 1)..];
+        var slash = rest.IndexOf('/');
+        return slash < 0 ? rest : rest[..slash];
+    }
 
     public McpException Outside() => new(
         $"Not available: outside the narrowed focus ({Path}). Ask the user to change the focus in Zaltavik if you need it.");
@@ -64,11 +95,11 @@
         : $"The focus is narrowed to the folder '{Path}' of the project; reading is limited to it: everything outside it is unavailable and not listed, so something you do not find may exist elsewhere in the project. New documents and folders can still be created elsewhere in the project (e.g. a specification in its kind's folder), but do not create duplicates. Only the user can change the focus (Zaltavik, right-click in the tree).";
 
     /// <summary>
-    /// The "/" suffix keeps a sibling with the same prefix out: with Path "docs", "docs/a.md" is
-    /// inside and "docs2/a.md" is not.
+    /// Through Under, the "/" suffix keeps a sibling with the same prefix out: with Path "docs",
+    /// "docs/a.md" is inside and "docs2/a.md" is not.
     /// </summary>
     private bool IsInside(string path)
-        => Same(path, Path) || path.StartsWith(Path + "/", StringComparison.OrdinalIgnoreCase);
+        => Same(path, Path) || Under(path, Path);
 
     private static bool Same(string a, string b)
         => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
@@ -78,4 +109,8 @@
     /// compare as "docs/a.md".
     /// </summary>
     private static string Clean(string path) => path.Replace('\\', '/').Trim('/');
+
+    /// Whether path lies strictly below folder, both cleaned and relative to the project root.
+    private static bool Under(string path, string folder)
+        => path.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase);
 }
